Every table that needs a lock has to be registered by name for its database before anyone asks for it. A lookup for a table that was never added finds nothing, so a database with many tables needs a long, fragile list of registrations even when nearly all of them use the same limits.

Let a database be given default limits, so that any table without its own registration gets its own lock with those limits when first requested. Concurrent first requests must share one lock. Tables registered individually keep their limits, and databases without defaults behave as today.

The lock lists only know what has been put into them by name. AddTableLock on a TableLockerList stores one LockedResource for one table, and GetTableLock is a plain search over what is stored. There is no notion of limits that belong to the database as a whole, although the list is already the per-database object and carries the database identifier.

That makes the common case the laborious one. If a database has forty tables and thirty-eight of them should simply admit one holder at a time, all forty still have to be registered, and a table introduced later is silently missing until somebody remembers it. What I want is to state the ordinary limits once per database and name only the exceptions.

Take a concrete case. For "db1" only "Users" is added, and then GetTableLock("Orders") is called on its list. Under the present lines SafeSingleOrDefault matches no key and the result is null. With default limits of 2 and 4 set for "db1", the same call builds a LockedResource for "Orders" with initial count 2 and maximum degree 4, stores it and returns it. A later call for "orders" finds that same object, because names are compared without regard to case.

The limits belong on the list rather than on the manager, since they differ between databases and the list is what answers the lookup. The manager gets the public entry point, SetDefaultTableLimits, because that is where a database identifier is turned into a list and where the arguments of AddTableLocker are already checked. The setter on the list stays internal, so there is one validated way in.

One shared lock for all unregistered tables would be simpler still, but it would be wrong here: work on "Orders" would block work on "Invoices", which defeats locking per table. Each table therefore gets a separate LockedResource, keyed by its own name, just as an explicit registration would produce. I also prefer an explicit setting over always creating missing locks with 1 and 1, because a mistyped table name is currently noticed by its absence, and a database that has not opted in should keep that.

Creating a lock during a lookup brings a danger that a plain search does not have. If two threads ask for "Orders" at the same moment, both find nothing and both create a lock, each ends up holding a different object and both enter the section the lock is meant to protect. So the search and the creation have to be one step. GetTableLock searches first without extra locking, and only when it finds nothing does it take a private sync object, search again, and create the lock if it is still missing.

AddTableLock has to take that same sync object. Otherwise an explicit registration could land between the second search and the store, and the default lock could then replace it, or sit beside it under a name that differs only in case. The existing comment already warns that two such entries make the lookup fail. Two explicit registrations that differ only in case remain possible, as they are now; I leave that alone.

The manager has a similar gap, which its own comment admits: the try-get and the add are separate calls, so two threads can each build a list for a new database and the last one stored wins. Today that can lose a table registration. With defaults it could lose the limits of the whole database, if one thread sets them while another adds the first table. Both paths now go through GetOrCreateTablesLocker, which does the two calls under one lock, and the comment describing the race is replaced because it no longer holds for them.

I checked the order in which the locks are taken. The manager's creation lock is released before SafeApplyAction runs, so it is never held while a list is being changed. Inside the list, the private sync object is always taken before the collection's own calls in AddTableLock, and in GetTableLock before the second search and the store; the first search there runs without it and has finished by then. A callback that already holds the collection's internal lock and then asks for a table lock would reverse that order; I think such a use is unlikely, but it is worth a look at how the shared collection hands out its callbacks.

Validation deserves more care for defaults than for a single table. AddTableLocker hands initialCount to LockedResource as given, so if that constructor objects, it does so at the faulty call. With defaults the constructor runs much later, at the first request for some arbitrary table. SetDefaultTableLimits therefore rejects a maximum below 1 and an initial count outside 1 to that maximum, using InvalidOperationException as the file does for limits. So 2 and 4 are accepted, while 5 and 4 fail at once. I exclude 0 as well: a lock created on demand with nothing available would probably leave its very first user waiting. The checks come before the list is looked up, so a refused call leaves no empty list behind.

An empty or null table name must not produce a lock. GetTableLock returns whatever the first search gave in that case, normally null, even when defaults are set. For a real name without a lock on a database without defaults, taking the sync object and searching a second time are the only additions: the maximum is still zero, which stands for defaults not set, nothing is created and null comes back as it does now.

Setting defaults a second time affects only locks created afterwards. Changing the limits of a lock that threads may be holding would mean swapping the object under them, and two different locks for one table would then be in use. For the same reason a table that needs particular limits should be added before it is first requested; adding it afterwards probably replaces a lock that is already in someone's hands. The remarks on the new method say both things, so the caller is not left to discover them.

For callers the visible effects are limited. There is a new method on the manager, and once it has been used for a database, looking up an unregistered table there creates and stores a lock, so the list grows with each distinct table requested. That growth is bounded by the names actually asked for, which should be the tables of the database. The signatures of AddTableLocker, AddTableLock and GetTableLock stay as they are.

Tests should pin down that an unregistered table still gives null without defaults, that with defaults two requests for "Orders" and "orders" return the same object, and that "Orders" and "Invoices" get different ones. A table added with its own limits should return that very lock after defaults are set. A concurrent test should have many threads request one new table and see a single object, and another should set defaults and add tables to a new database at once and find everything kept. The limit checks need cases at 0, 1, the maximum and one above it.

@@ -10,6 +10,11 @@
     public class TableLockerManager : ThreadSafeDictionary<string, TableLockerList>
     {
         /// <summary>
+        /// Makes finding and creating the locker list of a database a single step.
+        /// </summary>
+        private readonly object m_listCreationSync = new object();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TableLockerManager"/> class.
         /// </summary>
         public TableLockerManager() : base(l => l.DbId)
@@ -44,15 +49,9 @@
                 throw new InvalidOperationException("maxDegreeOfParallelism must be greater than 0.");
             }
 
-            // The try-get and the add are two separate calls. If two threads run them concurrently
-            // for a new dbId, both may build a list, and SafeAddOrUpdate keeps whichever is added
-            // last.
-            TableLockerList tablesLocker;
-            if (!this.SafeTryGet(dbId, out tablesLocker))
-            {
-                tablesLocker = new TableLockerList(dbId);
-                this.SafeAddOrUpdate(tablesLocker);
-            }
+            // Finding or creating the list is one step, so concurrent calls for a new dbId share
+            // a single list and none of their registrations is lost.
+            TableLockerList tablesLocker = this.GetOrCreateTablesLocker(dbId);
 
             // The table lock is added through SafeApplyAction on the list, so adding it goes
             // through the collection's own thread-safe access.
@@ -60,6 +59,61 @@
         }
 
         /// <summary>
+        /// Sets the limits for the tables of the given database that have no lock of their own,
+        /// creating the locker list if needed. Each of those tables gets a separate lock the first
+        /// time it is requested.
+        /// </summary>
+        /// <remarks>
+        /// Locks that already exist keep the limits they were created with. A table that needs
+        /// particular limits should be added with AddTableLocker before it is first requested.
+        /// </remarks>
+        /// <param name="dbId">The database identifier.</param>
+        /// <param name="initialCount">The initial count of the locks, from 1 to maxDegreeOfParallelism.</param>
+        /// <param name="maxDegreeOfParallelism">The maximum degree of parallelism of the locks.</param>
+        public void SetDefaultTableLimits(string dbId, int initialCount = 1, int maxDegreeOfParallelism = 1)
+        {
+            if (String.IsNullOrEmpty(dbId))
+            {
+                throw new ArgumentNullException("dbId", "dbId is mandatory.");
+            }
+
+            if (maxDegreeOfParallelism < 1)
+            {
+                throw new InvalidOperationException("maxDegreeOfParallelism must be greater than 0.");
+            }
+
+            // The locks are created later, at the first request for each table, so a wrong
+            // initialCount is rejected here, where the mistake is made.
+            if (initialCount < 1 || initialCount > maxDegreeOfParallelism)
+            {
+                throw new InvalidOperationException("initialCount must be between 1 and maxDegreeOfParallelism.");
+            }
+
+            TableLockerList tablesLocker = this.GetOrCreateTablesLocker(dbId);
+            this.SafeApplyAction(tablesLocker, l => l.SetDefaultLimits(initialCount, maxDegreeOfParallelism));
+        }
+
+        /// <summary>
+        /// Gets the locker list of a given database, creating it if it does not exist yet.
+        /// </summary>
+        /// <param name="dbId">The database identifier.</param>
+        /// <returns>The only locker list of the database.</returns>
+        private TableLockerList GetOrCreateTablesLocker(string dbId)
+        {
+            lock (m_listCreationSync)
+            {
+                TableLockerList tablesLocker;
+                if (!this.SafeTryGet(dbId, out tablesLocker))
+                {
+                    tablesLocker = new TableLockerList(dbId);
+                    this.SafeAddOrUpdate(tablesLocker);
+                }
+
+                return tablesLocker;
+            }
+        }
+
+        /// <summary>
         /// Gets all the table locker collection of a given database.
         /// </summary>
         /// <param name="dbId"></param>
@@ -73,6 +127,7 @@
 
         /// <summary>
         /// Gets the LockedResource for a given table, for a given database.
+        /// If the database has default table limits, a table without a lock gets one here.
         /// </summary>
         /// <param name="dbId"></param>
         /// <param name="tablename"></param>
@@ -106,6 +161,22 @@
         private string m_dbId;
 
         /// <summary>
+        /// Guards the default limits and every addition of a table lock.
+        /// </summary>
+        private readonly object m_tableLockSync = new object();
+
+        /// <summary>
+        /// Initial count of the locks created on first request.
+        /// </summary>
+        private int m_defaultInitialCount;
+
+        /// <summary>
+        /// Maximum degree of parallelism of the locks created on first request.
+        /// Zero means that no default limits are set and no lock is created on request.
+        /// </summary>
+        private int m_defaultMaxDegreeOfParallelism;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TableLockerList"/> class.
         /// </summary>
         /// <param name="dbId">Db identifier.</param>
@@ -135,14 +206,61 @@
         /// <param name="maxDegreeOfParallelism">El grado máximo de paralelismo del bloqueo.</param>
         public void AddTableLock(string tablename, int initialCount = 1, int maxDegreeOfParallelism = 1)
         {
-            this.SafeAddOrUpdate(new LockedResource<string>(tablename, initialCount, maxDegreeOfParallelism));
+            // GetTableLock takes the same lock, so it cannot create a default lock for this table
+            // while it is being added here.
+            lock (m_tableLockSync)
+            {
+                this.SafeAddOrUpdate(new LockedResource<string>(tablename, initialCount, maxDegreeOfParallelism));
+            }
         }
 
         /// <summary>
         /// Obtiene el objeto LockeResource de un tabla específica.
         /// </summary>
         /// <param name="tablename">Tablename.</param>
+        /// <returns>The lock of the table, created now if default limits are set; null if there is none.</returns>
         public LockedResource<string> GetTableLock(string tablename)
+        {
+            var tableLock = this.FindTableLock(tablename);
+            if (tableLock != null || String.IsNullOrEmpty(tablename))
+            {
+                return tableLock;
+            }
+
+            lock (m_tableLockSync)
+            {
+                // Another thread may have added the lock since the first search. Two different
+                // locks for one table would let their holders in at the same time.
+                tableLock = this.FindTableLock(tablename);
+                if (tableLock == null && m_defaultMaxDegreeOfParallelism > 0)
+                {
+                    tableLock = new LockedResource<string>(tablename, m_defaultInitialCount, m_defaultMaxDegreeOfParallelism);
+                    this.SafeAddOrUpdate(tableLock);
+                }
+
+                return tableLock;
+            }
+        }
+
+        /// <summary>
+        /// Sets the limits of the locks created on first request. Existing locks are not changed.
+        /// </summary>
+        /// <param name="initialCount">The initial count of the locks.</param>
+        /// <param name="maxDegreeOfParallelism">The maximum degree of parallelism of the locks.</param>
+        internal void SetDefaultLimits(int initialCount, int maxDegreeOfParallelism)
+        {
+            lock (m_tableLockSync)
+            {
+                m_defaultInitialCount = initialCount;
+                m_defaultMaxDegreeOfParallelism = maxDegreeOfParallelism;
+            }
+        }
+
+        /// <summary>
+        /// Searches the existing lock of a table, without creating it.
+        /// </summary>
+        /// <param name="tablename">Tablename.</param>
+        private LockedResource<string> FindTableLock(string tablename)
         {
             // Table names match case-insensitively. SafeSingleOrDefault implies that two locks
             // whose names differ only in case would make this lookup fail.
